Arithmetic between a FLOAT and a plain number depends on how the number is written. A float on the right is used as it is, but a float on the left, or a double on either side, is first rounded to NTNewTypeDef.RATE, so small factors and steps can vanish. A double exponent given to Pow suffers the same way. Plain operands should count at full float precision on either side. FLOAT should also support remainder, with another FLOAT or a plain number, and the unary plus and minus signs. Assignments and comparisons must keep their present results.

The cause is in how C# picks an operator for a mixed expression. The section marked as right side float has operators taking a FLOAT and a float, and these work directly with a.val and the given number. Nothing takes the plain number first, and nothing takes a double at all. In those cases the compiler falls back on the operators for two FLOATs and turns the plain number into a FLOAT through an implicit conversion.

Those implicit conversions are not neutral. The float one returns Mathf.Round of the value times NTNewTypeDef.RATE, divided by the same RATE, and the double one does the same with System.Math.Round before narrowing. That is reasonable when a value is stored, but here it hits an operand in the middle of a calculation. Swapping the two sides of a multiplication, or forgetting the f on a literal, silently changes the answer.

The value of RATE is defined elsewhere, so for an example I suppose it is 1000. Take a FLOAT a holding 200. Under the present lines a * 0.0004f uses the float operator and gives about 0.08. Writing 0.0004f * a converts the factor first: 0.4 rounds to 0, and the product is 0. Writing a * 0.0004 with a double also gives 0. With operators for those operand types, all three give about 0.08.

Division shows it more sharply. With the same a and the same supposed RATE, a / 0.0004f is about 500000, while a / 0.0004 divides by a rounded zero and yields Infinity. Accumulation suffers too: starting from 0, repeating a += 0.0004 a thousand times leaves 0 today, because every step is rounded away before it is added. Once the double is used as given, the total comes to about 0.4.

One way out would be to stop rounding in the conversions themselves. I reject that, because the conversions also serve assignment, argument passing and comparisons with a plain number on the left, and code probably relies on a stored value being settled to RATE. Changing them would reach much further than arithmetic. Giving the arithmetic operators exact overloads for plain operands keeps the conversions out of the calculation and leaves them alone everywhere else.

For float on the left, the operators mirror the existing ones: the plain number is combined directly with b.val and wrapped in a new FLOAT. For double I narrow the operand to float and hand over to the matching float operator. FLOAT holds a single-precision value, so the result has to end up there anyway, and this way a * 0.1 and a * 0.1f are the same calculation. Doing the work in double and narrowing at the end could make the two spellings differ in the last bit, which is the kind of surprise I want to remove.

More overloads raise the question of ambiguity. An int operand can convert to both float and double, but C# prefers float because float itself converts implicitly to double, so an int on the right keeps going to the existing float operator. An int on the left now goes to the new float operator instead of through the FLOAT conversion. Two FLOAT operands are unaffected, since FLOAT converts to float only explicitly and so never matches a plain parameter.

As for callers, UnitData computes payBase from cost * LEVEL plus some squared terms plus 10 and assigns it to a FLOAT. Whatever the exact types of those terms, whole numbers like these have no fractional part for RATE to cut off, so I expect the same figure. MaxNow has Sub1PerNow taking a FLOAT percentage, which probably gets multiplied with some integer. Its real body still has to be checked, but an integer on the left works directly under the new rules.

Pow has the same weakness in a smaller form. Its float version uses the exponent directly, but a double argument can only reach the version that reads dat.val, after the rounding conversion. With a holding 8 and RATE again supposed to be 1000, a.Pow(1.0 / 3) raises to 0.333 and returns 1.999. A double version that narrows and passes on to the float one returns 2. The rounding of the result by RATE stays in place, because that happens in the float version's own return.

Remainder and the signs belong to the same gap. Neither a % b nor -a compiles for a FLOAT today, since there is no operator for them and no implicit way back to float. A caller has to cast to float, and the explicit conversion rounds by RATE on the way out, so the workaround loses precision too. Working on val directly avoids that. I provide remainder for every operand combination the other four operators cover, because leaving out one side would recreate the asymmetry I am removing.

The remainder follows the C# float rule, where the result takes the sign of the dividend: 7 % 3 gives 1 and -7 % 3 gives -1. A zero divisor gives NaN and throws nothing, in keeping with division, which already follows plain float behaviour. Unary plus and minus each return a new FLOAT, like the increment and decrement operators beside them, so no operator ever alters its operand. A null FLOAT operand still fails when its val is read, as it does in the existing arithmetic.

I leave comparisons alone on purpose. It is tempting to treat a float on the left of == the same way, but a value assigned to a FLOAT is rounded, and comparing the source number from the left rounds it again, so the two match today. Someone may depend on that, and it is a separate decision from how sums are calculated. The section heading therefore has to say that arithmetic accepts plain numbers on either side while its comparisons take only a float on the right.

Numbers already on the RATE grid, such as 0.5 or 1.5 with the supposed 1000, give the same results as before. Others can differ in the last bit, because the multiply and divide by RATE no longer touches them, and operands finer than RATE differ by design. A double too large for float still becomes Infinity, and one too small for float still becomes zero, so extreme divisors behave as they do now.

A test should take its operands relative to RATE, not fixed decimals, so that it holds whatever the setting is. It should check that a quarter of one RATE step gives the same outcome for float and double, and for both sides of + and *, and that - and / respect operand order. It should pin the two remainder signs, negation, the double exponent in Pow, and integers on the left. Finally, it should confirm that assigning a fine-grained float or double still rounds, and that comparing the source number from the left still finds it equal.

@@ -4,6 +4,8 @@
 [Serializable]
 //==============================================================================
 // 32-bit floating point wrapper (single)
+// Plain float / double operands of + - * / % are used as given,
+// they are not rounded to NTNewTypeDef.RATE first.
 //------------------------------------------------------------------------------
 public class FLOAT : System.IComparable {
 		private float val;
@@ -57,6 +59,16 @@
 		{          
 			return new FLOAT(a.val / b.val);
 		}
+		/// <summary>
+		/// Remainder (takes the sign of the left side)
+		/// </summary>
+		/// <param name="a">Dividend</param>
+		/// <param name="b">Divisor</param>
+		/// <returns>Remainder of a / b</returns>
+		public static FLOAT operator %( FLOAT a, FLOAT b )
+		{
+			return new FLOAT(a.val % b.val);
+		}
  
 		// Comparison operator overloads
 		public static bool operator == (FLOAT a, FLOAT b)
@@ -98,7 +110,9 @@
 		}
 
 		//----------------------
-		// Operator overloads (right side float)
+		// Operator overloads (one side float or double)
+		// Arithmetic: plain value on either side
+		// Comparison: right side float only
 		//----------------------
 		/// <summary>
 		/// Addition
@@ -111,6 +125,36 @@
 			return new FLOAT(a.val + b);
 		}
 		/// <summary>
+		/// Addition (left side float)
+		/// </summary>
+		/// <param name="a">Left side</param>
+		/// <param name="b">Right side</param>
+		/// <returns>Sum</returns>
+		public static FLOAT operator +(float a, FLOAT b)
+		{
+			return new FLOAT(a + b.val);
+		}
+		/// <summary>
+		/// Addition (right side double)
+		/// </summary>
+		/// <param name="a">Left side</param>
+		/// <param name="b">Right side, used with float precision</param>
+		/// <returns>Sum</returns>
+		public static FLOAT operator +(FLOAT a, double b)
+		{
+			return a + (float)b;
+		}
+		/// <summary>
+		/// Addition (left side double)
+		/// </summary>
+		/// <param name="a">Left side, used with float precision</param>
+		/// <param name="b">Right side</param>
+		/// <returns>Sum</returns>
+		public static FLOAT operator +(double a, FLOAT b)
+		{
+			return (float)a + b;
+		}
+		/// <summary>
 		/// Subtraction
 		/// </summary>
 		/// <param name="a"></param>
@@ -121,6 +165,36 @@
 			return new FLOAT(a.val - b);
 		}
 		/// <summary>
+		/// Subtraction (left side float)
+		/// </summary>
+		/// <param name="a">Left side</param>
+		/// <param name="b">Right side</param>
+		/// <returns>Difference</returns>
+		public static FLOAT operator -(float a, FLOAT b)
+		{
+			return new FLOAT(a - b.val);
+		}
+		/// <summary>
+		/// Subtraction (right side double)
+		/// </summary>
+		/// <param name="a">Left side</param>
+		/// <param name="b">Right side, used with float precision</param>
+		/// <returns>Difference</returns>
+		public static FLOAT operator -(FLOAT a, double b)
+		{
+			return a - (float)b;
+		}
+		/// <summary>
+		/// Subtraction (left side double)
+		/// </summary>
+		/// <param name="a">Left side, used with float precision</param>
+		/// <param name="b">Right side</param>
+		/// <returns>Difference</returns>
+		public static FLOAT operator -(double a, FLOAT b)
+		{
+			return (float)a - b;
+		}
+		/// <summary>
 		/// Multiplication
 		/// </summary>
 		/// <param name="a"></param>
@@ -131,6 +205,36 @@
 			return new FLOAT(a.val * b);
 		}
 		/// <summary>
+		/// Multiplication (left side float)
+		/// </summary>
+		/// <param name="a">Left side</param>
+		/// <param name="b">Right side</param>
+		/// <returns>Product</returns>
+		public static FLOAT operator *(float a, FLOAT b)
+		{
+			return new FLOAT(a * b.val);
+		}
+		/// <summary>
+		/// Multiplication (right side double)
+		/// </summary>
+		/// <param name="a">Left side</param>
+		/// <param name="b">Right side, used with float precision</param>
+		/// <returns>Product</returns>
+		public static FLOAT operator *(FLOAT a, double b)
+		{
+			return a * (float)b;
+		}
+		/// <summary>
+		/// Multiplication (left side double)
+		/// </summary>
+		/// <param name="a">Left side, used with float precision</param>
+		/// <param name="b">Right side</param>
+		/// <returns>Product</returns>
+		public static FLOAT operator *(double a, FLOAT b)
+		{
+			return (float)a * b;
+		}
+		/// <summary>
 		/// Division
 		/// </summary>
 		/// <param name="a"></param>
@@ -139,6 +243,76 @@
 		public static FLOAT operator /(FLOAT a, float b)
 		{
 			return new FLOAT(a.val / b);
+		}
+		/// <summary>
+		/// Division (left side float)
+		/// </summary>
+		/// <param name="a">Dividend</param>
+		/// <param name="b">Divisor</param>
+		/// <returns>Quotient</returns>
+		public static FLOAT operator /(float a, FLOAT b)
+		{
+			return new FLOAT(a / b.val);
+		}
+		/// <summary>
+		/// Division (right side double)
+		/// </summary>
+		/// <param name="a">Dividend</param>
+		/// <param name="b">Divisor, used with float precision</param>
+		/// <returns>Quotient</returns>
+		public static FLOAT operator /(FLOAT a, double b)
+		{
+			return a / (float)b;
+		}
+		/// <summary>
+		/// Division (left side double)
+		/// </summary>
+		/// <param name="a">Dividend, used with float precision</param>
+		/// <param name="b">Divisor</param>
+		/// <returns>Quotient</returns>
+		public static FLOAT operator /(double a, FLOAT b)
+		{
+			return (float)a / b;
+		}
+		/// <summary>
+		/// Remainder (right side float)
+		/// </summary>
+		/// <param name="a">Dividend</param>
+		/// <param name="b">Divisor</param>
+		/// <returns>Remainder of a / b</returns>
+		public static FLOAT operator %(FLOAT a, float b)
+		{
+			return new FLOAT(a.val % b);
+		}
+		/// <summary>
+		/// Remainder (left side float)
+		/// </summary>
+		/// <param name="a">Dividend</param>
+		/// <param name="b">Divisor</param>
+		/// <returns>Remainder of a / b</returns>
+		public static FLOAT operator %(float a, FLOAT b)
+		{
+			return new FLOAT(a % b.val);
+		}
+		/// <summary>
+		/// Remainder (right side double)
+		/// </summary>
+		/// <param name="a">Dividend</param>
+		/// <param name="b">Divisor, used with float precision</param>
+		/// <returns>Remainder of a / b</returns>
+		public static FLOAT operator %(FLOAT a, double b)
+		{
+			return a % (float)b;
+		}
+		/// <summary>
+		/// Remainder (left side double)
+		/// </summary>
+		/// <param name="a">Dividend, used with float precision</param>
+		/// <param name="b">Divisor</param>
+		/// <returns>Remainder of a / b</returns>
+		public static FLOAT operator %(double a, FLOAT b)
+		{
+			return (float)a % b;
 		}
 
 		// Comparison operator overloads
@@ -291,6 +465,26 @@
 			return result;
 		}
 
+		// Sign operator overloads
+		/// <summary>
+		/// Unary plus
+		/// </summary>
+		/// <param name="dat">Value</param>
+		/// <returns>Same value</returns>
+		public static FLOAT operator +(FLOAT dat)
+		{
+			return new FLOAT( dat.val );
+		}
+		/// <summary>
+		/// Unary minus
+		/// </summary>
+		/// <param name="dat">Value</param>
+		/// <returns>Value with the opposite sign</returns>
+		public static FLOAT operator -(FLOAT dat)
+		{
+			return new FLOAT( -dat.val );
+		}
+
 		// Increment / decrement operator overloads
 		public static FLOAT operator ++(FLOAT dat)
 		{
@@ -311,10 +505,18 @@
 		}
 
 		// Conversion operator overloads
+		/// <summary>
+		/// Rounds to NTNewTypeDef.RATE.
+		/// Arithmetic operators take a float without this conversion.
+		/// </summary>
 		public static implicit operator FLOAT(float dat)
 		{
 			return new FLOAT( Mathf.Round( dat * NTNewTypeDef.RATE ) / NTNewTypeDef.RATE );
 		}
+		/// <summary>
+		/// Rounds to NTNewTypeDef.RATE.
+		/// Arithmetic operators take a double without this conversion.
+		/// </summary>
 		public static implicit operator FLOAT(double dat)
 		{
 			return new FLOAT( (float)(System.Math.Round( dat * NTNewTypeDef.RATE ) / NTNewTypeDef.RATE) );
@@ -340,6 +542,15 @@
 		{
 			return Mathf.Round(Mathf.Pow(this.val, dat.val) * NTNewTypeDef.RATE) / NTNewTypeDef.RATE;
 		}
+		/// <summary>
+		/// Power (double exponent).
+		/// </summary>
+		/// <param name="dat">Exponent, used with float precision</param>
+		/// <returns>Power</returns>
+		public float Pow(double dat)
+		{
+			return Pow((float)dat);
+		}
 		public float Pow(float dat)
 		{
 			return Mathf.Round(Mathf.Pow(this.val, dat) * NTNewTypeDef.RATE) / NTNewTypeDef.RATE;
